The flogger icon pose fans its chains in groups of five, but any group with fewer than five chains is lopsided. A single-chain flogger tilts 5 degrees instead of hanging straight down. Each group, including a short last one, should be centred on straight down.

HangForIcon turns each chain root so its first segment points down in the icon. It fans the chains by `(handles % 5 - 2) * 2.5f` degrees about `root.forward`. That formula assumes every group has five members, so the offsets run from -2 to +2 steps around the vertical. When a group is short, which happens when a model has fewer than five chains or a count that is not a multiple of five, the offsets start at -2 and never reach the matching positive side. The group leans to one side.

With 3 chains the angles are now -5, -2.5 and 0 degrees. After the change they should be -2.5, 0 and 2.5. A single-chain model is now drawn 5 degrees off vertical, which contradicts the summary that the first segment "points straight down". It should come out at exactly 0. With 7 chains the first five keep their -5 to 5 spread. The last two move from -5 and -2.5 to -1.25 and 1.25.

To centre a group I need its size, which means I need the total number of chain roots before posing starts. I count them in a short first pass using the same test the main loop uses: the name ends with "_0" and the bone has a child. `GetChild(0)` never returns null for a valid index, so `childCount > 0` matches the existing skip exactly. The size of a group is `Mathf.Min(5, chains - handles / 5 * 5)`. The offset step becomes `handles % 5 - (groupSize - 1) * 0.5f`. For a full group this reduces to `handles % 5 - 2`, so models whose chain count is a multiple of five pose exactly as before.

I keep the group size of five and the 2.5 degree step. Only the centring changes. The alternative, spreading all chains as one fan, would change every existing icon with more than five chains, which is not wanted. The verbose log line stays as it is. The doc comment needs to say that groups, including a short last one, are centred on straight down. A test should check that a one-chain rig comes out exactly vertical and that a three-chain rig is symmetric about vertical.

@@ -28,10 +28,17 @@
 		/// with a child) is turned so its first segment points straight down
 		/// once the icon rotation is applied. The chains are fanned 2.5
 		/// degrees apart about the root's forward axis, in groups of five.
+		/// Each group is centred on straight down, so a shorter last group
+		/// (or a flogger with fewer than five chains) does not lean aside.
 		/// </summary>
 		private static void HangForIcon(Transform root, Transform[] bones)
 		{
 			Vector3 down = Quaternion.Inverse(Quaternion.Euler(0f, 0f, IconHandleAngle)) * Vector3.down;
+			int chains = 0;
+			for (int i = 0; i < bones.Length; i++)
+			{
+				if (bones[i].name.EndsWith("_0") && bones[i].childCount > 0) chains++;
+			}
 			int handles = 0;
 			for (int i = 0; i < bones.Length; i++)
 			{
@@ -40,8 +47,10 @@
 				Transform tip = bone.childCount > 0 ? bone.GetChild(0) : null;
 				if (tip == null) continue;
 				Vector3 restDir = tip.position - bone.position;
-				// fanned by the chain's place in its group of five
-				Vector3 aim = Quaternion.AngleAxis((handles % 5 - 2) * 2.5f, root.forward) * down;
+				// fanned by the chain's place in its group of five, centred on the group's real size
+				int groupSize = Mathf.Min(5, chains - handles / 5 * 5);
+				float offset = handles % 5 - (groupSize - 1) * 0.5f;
+				Vector3 aim = Quaternion.AngleAxis(offset * 2.5f, root.forward) * down;
 				bone.rotation = Quaternion.FromToRotation(restDir, aim) * bone.rotation;
 				handles++;
 			}
